Automatic transmit falls apart when the call that starts or stops the walkie transmission throws, for example because the network layer refuses it for a moment. The exception escapes the per-frame tick, so the same failing call is repeated on every frame. Part of the per-tick bookkeeping, the player count in particular, is never updated. The rest of the voice routing that frame probably goes with it. A failed start or stop should be reported once, leave the tick running normally, and be retried at a modest pace until it succeeds.

Today Send wraps the real work in a try/finally with no catch. It sets the previousPlayerHeldBy field through reflection, may toggle speakingToWalkieTalkie for a re-send, then calls SetLocalClientSpeaking. The finally clears the sending flag. The comment after it says an exception "skips this part, so on keeps its old value and the next Tick tries again." That intent is fine for the on flag. The problem is that the exception does not stop at Send.

Send is called straight from Tick in two places. One is the start branch, when a powered walkie is carried but on or the game's speaking flag is false. The other is the stop branch, when on is still true but no walkie is carried. A throw there skips the `nextAnnounce = now + interval` line after the call. It also skips `lastPlayers = players` at the very end of Tick. Tick is called from the routing code every frame, and that code probably has no guard of its own, so the rest of that frame's routing is likely lost too.

Take a concrete case. Suppose a second player joins while the call keeps throwing. The count goes from 1 to 2. On that frame playersChanged is true, burstUntil becomes now + 30 and nextAnnounce becomes 0. Send then throws, so lastPlayers stays at 1. On the next frame playersChanged is true again and the burst window is pushed out again. This repeats on every frame for as long as the failure lasts, and the exception is thrown roughly once per frame.

With the change, the same failure sets a retry deadline SendRetryDelay seconds ahead, which is 2 seconds. It warns once and returns normally. Tick then reaches `lastPlayers = players`, so the join counts once. Say the failure happens at time 50. Frames before 52 skip the send. At 52 it is tried again, and the next failure moves the deadline to 54.

I keep the gate outside Send, in Tick, so that a waiting retry does not fall through into the other branch. In the start branch the retry check sits inside the `!on || !player.speakingToWalkieTalkie` block rather than in its condition. If it sat in the condition, a pending retry with on already true would drop into the `else if` and fire an Announce. That would mix a raw RPC into a state the game never confirmed. The stop branch has the same shape. While a stop retry is pending, on stays true, so the "not transmitting" re-announce under `else if` does not run either.

A bounded retry seems better than two other options. One is to keep propagating the exception, which gives the per-frame repetition above. The other is to give up after the first failure. The comments in Tick insist that a transient sending failure must be able to fix itself and must never switch automatic transmit off for good. A short delay honours that and still keeps the failing call from running every frame. I do not clear speakingToWalkieTalkie on a failed stop the way the no-owner path does. A retry of SetLocalClientSpeaking(false) would probably send nothing if the flag were already false, because the Send comments say the game only sends when that flag changes. Leaving the flag alone keeps the retry meaningful.

The warning follows the pattern of warnedOwner. It is logged once, and the flag is cleared after a successful call so that a later failure warns again. A successful call also resets the retry deadline to zero, so the next genuine state change is never held back by an old failure. Reset clears both the deadline and the warning flag, like the rest of the per-lobby state, so nothing carries over into the next server.

One edge case is the re-send path, where Send toggles speakingToWalkieTalkie to the opposite value before the call. If the call then throws, the flag may be left inverted. For a start the flag is left false. The next attempt still enters the start branch because the flag is false. After the delay it sends again with resend matching on, which toggles and calls as before. The return inside catch still runs finally, so sending is cleared on every path. I also rewrite the comment about what an exception skips, since after this change the failure no longer reaches Tick.

A test should pin down several things. First, make SetLocalClientSpeaking throw on every call. Tick should then return normally, call it at most once per 2 seconds, log the warning once, and update lastPlayers so a single join starts a single burst. Second, after the call starts succeeding, on should become true and the retry deadline should clear. Third, a stop that throws should keep on true and be retried rather than dropped.

The only thing a caller notices is that Tick no longer rethrows from a failing send. The method names, Reset, Wanted and Sending are unchanged.

@@ -56,9 +56,15 @@
             lastLanded = null;
             warnedOwner = false;
             warnedAnnounce = false;
+            warnedSend = false;
+            retryAfter = 0f;
         }
 
         private const float AnnounceInterval = 10f;
+        private const float SendRetryDelay = 2f;    // wait after a failed start/stop before trying again
+
+        // a failed start or stop is not tried again before this time (0 means no failure pending)
+        private static float retryAfter;
         private const float BurstInterval = 3f;     // fast re-sends while a player is joining or leaving
         private const float BurstDuration = 30f;    // how long after a join/leave to stay in fast mode
 
@@ -146,8 +152,13 @@
                     // together with another mod; checking the flag to decide whether to send again
                     // would turn a transient failure into something that can never fix itself, and
                     // every other mod switching this walkie off would also switch us off for good
-                    Send(true, carrier, player, resend: on);
-                    nextAnnounce = now + interval;
+                    // a failed send waits out the retry delay here instead of falling through to
+                    // the announce branch, which would send under a state the game never accepted
+                    if (now >= retryAfter)
+                    {
+                        Send(true, carrier, player, resend: on);
+                        nextAnnounce = now + interval;
+                    }
                 }
                 else if (others && now >= nextAnnounce)
                 {
@@ -174,8 +185,12 @@
                 {
                     // The walkie just let go of may belong to someone else now, so the stop goes
                     // out through any walkie this client still owns.
-                    Send(false, FindCarrier(player), player, resend: false);
-                    nextAnnounce = now + interval;
+                    // on stays true while a failed stop waits, so it is retried, not dropped
+                    if (now >= retryAfter)
+                    {
+                        Send(false, FindCarrier(player), player, resend: false);
+                        nextAnnounce = now + interval;
+                    }
                 }
                 else if (others && everTransmitted && now >= nextAnnounce)
                 {
@@ -302,12 +317,28 @@
                 sending = true;
                 carrier.SetLocalClientSpeaking(speaking);
             }
+            catch (Exception ex)
+            {
+                // letting this escape would break out of Tick on every frame, skipping the player
+                // count bookkeeping there and repeating the failing call each frame; wait a little
+                // and try again instead, because a transient failure must be able to fix itself
+                retryAfter = Time.unscaledTime + SendRetryDelay;
+                if (!warnedSend)
+                {
+                    warnedSend = true;
+                    Plugin.Logger.LogWarning(Clock.Stamp() + " [auto] could not " + (speaking ? "start" : "stop") +
+                        $" transmitting ({ex.Message}); will retry every {SendRetryDelay:F0}s");
+                }
+                return;
+            }
             finally
             {
                 sending = false;
             }
-            // An exception above skips this part, so on keeps its old value and the next Tick
-            // tries again.
+            // A failure above returns before this part, so on keeps its old value and Tick tries
+            // again once the retry delay has passed.
+            retryAfter = 0f;
+            warnedSend = false;
             if (on != speaking)
             {
                 Plugin.Debug($"{Clock.Stamp()} [auto] " + (speaking ? "now transmitting (powered walkie carried)" : "stopped transmitting (no powered walkie)"));
@@ -323,5 +354,6 @@
         private static bool warnedOwner;
         private static bool warnedField;
         private static bool warnedAnnounce;
+        private static bool warnedSend;
     }
 }
